The routines that post a speech id to the account endpoints each assemble the same request by hand. The four browser handlers also repeat the same app-name check, argument checks, error report and exception handling. A comment warns that a change to one request must be copied into the others, so a missed copy would make one endpoint behave differently from the rest. Keep the request and the handler steps in one place each, so that a handler states only its endpoint. Handler names and signatures, posted fields, endpoints, early exits and error reporting must stay as they are.

Five routines here post a speech id to an account endpoint, and each one builds its own wwHttp. Each sets PostMode to 2 and adds txtConfigPath, txtspeechid, txtTime and txtDevice. Each then formats an address from SystemPara.SG_URL and calls GetUrl. The only real differences between these requests are the endpoint and the expression that supplies the id.

The four V8 handlers share more than the request. SetCategoriesSpeech_SG, DelCategoriesData_SG and DelCategoriesSpeech_SG all compare PublicData.Instance.APPName with "vbs", test e.Arguments, read its first element as text and return on an empty string. After the request they read hh.Error and, on failure, call logToChromiumConsole through the main form. An exception inside the try goes to MyDebug.debug. Apart from blank lines, a comment and the endpoint, these three bodies are the same code.

The comment in SetCategoriesData_SG admits the cost: any change to one call must be repeated in the other three request builders. Even that count is short, because AsyncDeleteKeyWordHuaShuMsg_SG fills in the same four fields and is therefore a fourth other copy. Somebody who follows the comment to the letter and looks only at the handlers would leave the delete routine behind. The compiler would not notice, and the server would simply receive one request that differs from its siblings.

I see two separate pieces of shared work, so I want two private methods. SendAcctRequest_SG builds and sends the request, and all five routines need it. PostCategoriesId_SG holds the handler steps around the request, and only the four V8 handlers need it. A single method for everything would have to know whether it was called from a browser callback or with a plain object, and that would mix two ways of handling errors.

SendAcctRequest_SG returns the wwHttp and hands the reply back through an out parameter. I prefer this to returning only the text, because the callers decide what to do from hh.Error and hh.ErrorMsg. The delete routine puts ErrorMsg into a JObject, while the handlers send it to the page console. Returning the wwHttp lets both keep their present checks unchanged, and it avoids inventing a result type for one class. I declare the out variable on its own line, so the code needs no newer language version than the surrounding style suggests.

The endpoint is passed as the complete format string that each routine already uses, including the {0} for the base address. Passing just the last segment would be shorter, but then a search for the whole path would no longer find the handler that uses it. It also means that string.Format and the read of SystemPara.SG_URL happen inside the shared sender, which PostCategoriesId_SG calls from within its try. If each handler formatted the address before calling the shared method, a failure there would escape to the browser callback instead of being logged, and the address would be read even when the app name is "vbs".

The alternative that touches the least code is to correct the comment so that it counts all the copies. That would make the warning accurate but leave the work it warns about. Queuing the four posts on the thread pool is another direction, but it changes behaviour: two quick calls for the same id, one to set and one to delete, could then reach the server in either order. That deserves its own decision, so the requests stay synchronous here.

As an example, take DelCategoriesSpeech_SG called from the page with the single argument "1065" and an app name other than "vbs". Today tmpcategoriesid becomes "1065", and the handler posts txtspeechid=1065 together with the other three fields to the address ending in deleteSpeakerSpeeduser. With the shared methods, the handler passes e and that format string on, PostCategoriesId_SG reads the same "1065", and SendAcctRequest_SG posts the same four fields in the same order to the same address.

The second example is an empty string as the only argument. Today string.IsNullOrEmpty returns true, and the handler returns before any wwHttp exists. The same happens in the shared handler, because its argument checks run before SendAcctRequest_SG is called. With the app name "vbs", both versions return without looking at the argument at all. That comparison also stays before the try, so an exception from it still leaves the handler rather than being logged.

The delete routine needs a little more care, because its id comes from param.ToString(). Today that call runs after the wwHttp has been created and the user id has been encrypted. In the new form it is evaluated first, as an argument to SendAcctRequest_SG. A null param still throws inside the same try, and no request has been sent in either case, so the outcome is the same. Only the order of a few local steps moves, and nothing has reached the server by then. The local tmpURL is no longer needed there, since the sender formats the address.

The four handler names and their parameters must not move. MisaTo is constructed elsewhere with a frmMain, and that constructor probably registers these methods as page functions; a changed signature would break such a registration. I therefore keep each handler as a one-line method in its own region instead of registering a shared method directly. The new methods are private, so they add nothing that a caller can reach.

One small effect remains for whoever reads the log. An exception caught in PostCategoriesId_SG carries that method, and possibly SendAcctRequest_SG, in its stack trace, with the handler no longer the place that catches it. Whether MyDebug.debug writes the whole trace still has to be checked, but the exception object passed to it keeps its type and message. I accept this, because the alternative is to keep four catch blocks just to retain a method name.

Several comments have to follow the code. The header says that each of the five routines builds its own request, and that will no longer be true. The warning about repeated builders and the remark about which handlers target insert-or-update endpoints both lose their place. The comment in the catch block refers to the delete routine only as the one above, so I name that routine instead and say that the block serves all four handlers. The remark on the page-data handler without an app-name check should name PostCategoriesId_SG, since the check now lives there. The shared methods get their own region, because they do not belong under the heading of one handler.

A test would need a local endpoint that records posts, with SystemPara.SG_URL pointing to it. It should call each of the four handlers with one id and confirm that exactly one post arrives at that handler's own endpoint with the four expected field names, because a swapped format string is the likeliest mistake in this kind of change. It should also confirm that an empty argument list, an empty string and the app name "vbs" each produce no post. For the delete routine, one call with an id should reach deleteBaiduAcctList, and one with null should send nothing.

@@ -1,11 +1,12 @@
 /*
  * Relays requests from the embedded Chromium page to remote text-to-speech account endpoints under
- * SystemPara.SG_URL, and hands Bilibili page-data work to the thread pool. Each of the five
- * request routines builds a fresh wwHttp in post mode 2 with the same four fields: the encrypted
- * user id, an id value, an encrypted UTC timestamp and the machine's PCMac. The four V8 handlers
- * read that id from the first JavaScript argument and stop early when the app name is "vbs" or the
- * argument is missing or empty. On an HTTP error they pass the message to the page's
- * logToChromiumConsole through the main form. The two Bilibili handlers only queue
+ * SystemPara.SG_URL, and hands Bilibili page-data work to the thread pool. Every account request
+ * goes through SendAcctRequest_SG, which builds a fresh wwHttp in post mode 2 with four fields: the
+ * encrypted user id, an id value, an encrypted UTC timestamp and the machine's PCMac. The four V8
+ * handlers only name their endpoint. PostCategoriesId_SG reads the id from the first JavaScript
+ * argument for them and stops early when the app name is "vbs" or the argument is missing or
+ * empty. On an HTTP error it passes the message to the page's logToChromiumConsole through the
+ * main form. The two Bilibili handlers only queue
  * AsyncGetBilibiliData or AsyncSetBilibiliData, so the browser callback returns without waiting
  * for that work.
  */
@@ -36,21 +37,10 @@
             // success it is replaced by the parsed reply, and in both cases it is dropped when the
             // method returns.
             JObject result = new JObject();
-            string tmpURL = string.Empty;
             try
             {
-                wwHttp hh = new wwHttp();
-                hh.PostMode = 2;
-                hh.AddPostKey("txtConfigPath", Robot.Encrypt(SystemPara.GetUserId()));
-                hh.AddPostKey("txtspeechid", param.ToString());
-                // The timestamp is taken from UtcNow for each request and is encrypted the same
-                // way as the user id.
-                hh.AddPostKey("txtTime", Robot.Encrypt(TimeHelper.GetTimeStamp(DateTime.UtcNow).ToString()));
-                hh.AddPostKey("txtDevice", config.loginConfig.PCMac);
-
-                tmpURL = string.Format("{0}/mirolixTTS/account/deleteBaiduAcctList", SystemPara.SG_URL);
-
-                string context = hh.GetUrl(tmpURL);
+                string context;
+                wwHttp hh = SendAcctRequest_SG("{0}/mirolixTTS/account/deleteBaiduAcctList", param.ToString(), out context);
                 // wwHttp signals failure through its Error flag and ErrorMsg rather than by
                 // throwing, so both must be read after GetUrl.
                 bool ok = !hh.Error;
@@ -85,6 +75,39 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetCategoriesData_SG(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
+            PostCategoriesId_SG(e, "{0}/mirolixTTS/account/insertOrUpdateBaiduAcct");
+        }
+        #endregion 设置音主播类型
+        #region 语音账号请求公用处理
+        /// <summary>
+        /// Builds and sends one account request. urlFormat is the endpoint with {0} in the place of
+        /// SystemPara.SG_URL, and context receives the reply body. The wwHttp is returned so that
+        /// the caller can read Error and ErrorMsg and decide how to report a failure.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private wwHttp SendAcctRequest_SG(string urlFormat, string speechid, out string context)
+        {
+            wwHttp hh = new wwHttp();
+            hh.PostMode = 2;
+            // The user id and the timestamp both go through Robot.Encrypt; the timestamp is taken
+            // from UtcNow for each request.
+            hh.AddPostKey("txtConfigPath", Robot.Encrypt(SystemPara.GetUserId()));
+            hh.AddPostKey("txtspeechid", speechid);
+            hh.AddPostKey("txtTime", Robot.Encrypt(TimeHelper.GetTimeStamp(DateTime.UtcNow).ToString()));
+            hh.AddPostKey("txtDevice", config.loginConfig.PCMac);
+
+            string tmpURL = string.Format(urlFormat, SystemPara.SG_URL);
+            context = hh.GetUrl(tmpURL);
+            return hh;
+        }
+
+        /// <summary>
+        /// Common body of the four V8 handlers: checks the app name, reads the id from the first
+        /// page argument and posts it to the endpoint given by urlFormat.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PostCategoriesId_SG(Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e, string urlFormat)
+        {
             bool isOwner = false;
             // The comparison is ordinal and case-sensitive, so only the exact text "vbs" skips the
             // request. This check sits outside the try, so an exception here is not caught by this
@@ -110,32 +133,22 @@
                 if (string.IsNullOrEmpty(tmpcategoriesid))
                     return;
 
-                wwHttp hh = new wwHttp();
-                hh.PostMode = 2;
-                // The account field carries the user id encoded with the channel cipher (Robot, for
-                // Encrypt.phpUC_JWT_En), and the time field is encoded the same way; the speech id
-                // and device id go as plain text, so any change to one call here must be repeated
-                // in the other three request builders.
-                hh.AddPostKey("txtConfigPath", Robot.Encrypt(SystemPara.GetUserId()));
-                hh.AddPostKey("txtspeechid", tmpcategoriesid);
-                hh.AddPostKey("txtTime", Robot.Encrypt(TimeHelper.GetTimeStamp(DateTime.UtcNow).ToString()));
-                hh.AddPostKey("txtDevice", config.loginConfig.PCMac);
-                // Of the four handlers, only this one and the next target insert-or-update
-                // endpoints; the other two target delete endpoints.
-                string tmpURL = string.Format("{0}/mirolixTTS/account/insertOrUpdateBaiduAcct", SystemPara.SG_URL);
-                string result = hh.GetUrl(tmpURL);
+                // The response body in result is not read; only the Error flag decides what
+                // happens next.
+                string result;
+                wwHttp hh = SendAcctRequest_SG(urlFormat, tmpcategoriesid, out result);
                 bool ok = !hh.Error;
                 if (!ok)//返回无法解析信息
                     ((frmMain)pForm).ExecuteJavascript("logToChromiumConsole('" + hh.ErrorMsg + "');");
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged; the page is not told, unlike the
-                // delete routine above, which also shows a tip on the main form.
+                // For all four handlers exceptions are only logged; the page is not told, unlike
+                // AsyncDeleteKeyWordHuaShuMsg_SG, which also shows the text in a message box.
                 MyDebug.debug(ex);
             }
         }
-        #endregion 设置音主播类型
+        #endregion 语音账号请求公用处理
         #region 设置讲话员类型
         /// <summary>
         /// Same steps as SetCategoriesData_SG, but the id goes to insertOrUpdateSpeakerSpeeduser.
@@ -143,46 +156,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetCategoriesSpeech_SG(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
-            bool isOwner = false;
-            if (PublicData.Instance.APPName.Equals("vbs"))
-            {
-                isOwner = true;
-            }
-            if (isOwner)
-                return;
-            string tmpcategoriesid = string.Empty;
-            try
-            {
-                if (e.Arguments == null || ((object[])e.Arguments).Length == 0)
-                    return;
-
-                tmpcategoriesid = ((object[])e.Arguments)[0].ToString();
-
-                if (string.IsNullOrEmpty(tmpcategoriesid))
-                    return;
-
-                wwHttp hh = new wwHttp();
-                hh.PostMode = 2;
-                hh.AddPostKey("txtConfigPath", Robot.Encrypt(SystemPara.GetUserId()));
-                hh.AddPostKey("txtspeechid", tmpcategoriesid);
-                hh.AddPostKey("txtTime", Robot.Encrypt(TimeHelper.GetTimeStamp(DateTime.UtcNow).ToString()));
-                hh.AddPostKey("txtDevice", config.loginConfig.PCMac);
-
-                string tmpURL = string.Format("{0}/mirolixTTS/account/insertOrUpdateSpeakerSpeeduser", SystemPara.SG_URL);
-
-                string result = hh.GetUrl(tmpURL);
-
-                // The response body in result is not read; only the Error flag decides what
-                // happens next.
-                bool ok = !hh.Error;
-
-                if (!ok)//返回无法解析信息
-                    ((frmMain)pForm).ExecuteJavascript("logToChromiumConsole('" + hh.ErrorMsg + "');");
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug(ex);
-            }
+            PostCategoriesId_SG(e, "{0}/mirolixTTS/account/insertOrUpdateSpeakerSpeeduser");
         }
         #endregion 设置讲话员类型
         #region 删除讲话人类型
@@ -193,40 +167,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DelCategoriesData_SG(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
-            bool isOwner = false;
-            if (PublicData.Instance.APPName.Equals("vbs"))
-            {
-                isOwner = true;
-            }
-            if (isOwner)
-                return;
-            string tmpcategoriesid = string.Empty;
-            try
-            {
-                if (e.Arguments == null || ((object[])e.Arguments).Length == 0)
-                    return;
-
-                tmpcategoriesid = ((object[])e.Arguments)[0].ToString();
-
-                if (string.IsNullOrEmpty(tmpcategoriesid))
-                    return;
-
-                wwHttp hh = new wwHttp();
-                hh.PostMode = 2;
-                hh.AddPostKey("txtConfigPath", Robot.Encrypt(SystemPara.GetUserId()));
-                hh.AddPostKey("txtspeechid", tmpcategoriesid);
-                hh.AddPostKey("txtTime", Robot.Encrypt(TimeHelper.GetTimeStamp(DateTime.UtcNow).ToString()));
-                hh.AddPostKey("txtDevice", config.loginConfig.PCMac);
-                string tmpURL = string.Format("{0}/mirolixTTS/account/deleteAcctList", SystemPara.SG_URL);
-                string result = hh.GetUrl(tmpURL);
-                bool ok = !hh.Error;
-                if (!ok)//返回无法解析信息
-                    ((frmMain)pForm).ExecuteJavascript("logToChromiumConsole('" + hh.ErrorMsg + "');");
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug(ex);
-            }
+            PostCategoriesId_SG(e, "{0}/mirolixTTS/account/deleteAcctList");
         }
         #endregion 删除讲话人类型
         #region 科大语音播音员切换
@@ -236,42 +177,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DelCategoriesSpeech_SG(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
-            bool isOwner = false;
-            if (PublicData.Instance.APPName.Equals("vbs"))
-            {
-                isOwner = true;
-            }
-            if (isOwner)
-                return;
-            string tmpcategoriesid = string.Empty;
-            try
-            {
-                if (e.Arguments == null || ((object[])e.Arguments).Length == 0)
-                    return;
-
-                tmpcategoriesid = ((object[])e.Arguments)[0].ToString();
-
-                if (string.IsNullOrEmpty(tmpcategoriesid))
-                    return;
-
-                wwHttp hh = new wwHttp();
-                hh.PostMode = 2;
-                hh.AddPostKey("txtConfigPath", Robot.Encrypt(SystemPara.GetUserId()));
-                hh.AddPostKey("txtspeechid", tmpcategoriesid);
-                hh.AddPostKey("txtTime", Robot.Encrypt(TimeHelper.GetTimeStamp(DateTime.UtcNow).ToString()));
-                hh.AddPostKey("txtDevice", config.loginConfig.PCMac);
-
-                string tmpURL = string.Format("{0}/mirolixTTS/account/deleteSpeakerSpeeduser", SystemPara.SG_URL);
-
-                string result = hh.GetUrl(tmpURL);
-                bool ok = !hh.Error;
-                if (!ok)//返回无法解析信息
-                    ((frmMain)pForm).ExecuteJavascript("logToChromiumConsole('" + hh.ErrorMsg + "');");
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug(ex);
-            }
+            PostCategoriesId_SG(e, "{0}/mirolixTTS/account/deleteSpeakerSpeeduser");
         }
         #endregion 科大语音播音员切换
         #region 获取哔哩哔哩页面数据
@@ -290,7 +196,7 @@
         #region 设置哔哩哔哩页面数据
         /// <summary>
         /// Passes the first page argument, as text, to AsyncSetBilibiliData on a pool thread.
-        /// Unlike the handlers above, it has no app-name check.
+        /// Unlike the handlers that go through PostCategoriesId_SG, it has no app-name check.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetData_Bilibili(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
